Firmware blocks can be turned into a binary FWB frame, but nothing can read such a frame back. A device simulator, a test, or a diagnostic tool that receives a frame has to pick apart the header, the big-endian block number, the 512 data bytes and the CRC by hand, and can easily get the offsets wrong. There is also no way to read a block's data back from the param set. We want a supported way to parse an FWB frame into a block that rejects malformed or corrupted frames and exposes the block's data, while the frames we send stay byte-for-byte the same.

Today FirmwareBlockParamSet keeps a reference to the whole padded image plus a block number. All the work happens in ToBytes. It builds the "$FWB" header, computes the offset as BlockNum times the block size, takes the CRC16 of those 512 bytes and lays out the frame: header, two block-number bytes high byte first, the data, two CRC bytes high byte first, and a trailing '\n'. Encoding is the only direction. The class has no parser and no accessor for the block's data. Its one public view of itself is BlockNum, so anything on the receiving side has to repeat the layout rules on its own.

Most of the layout is fixed: a 4-byte header, 2 + 512 + 2 + 1 after it. So reading a frame is mostly a matter of checking it. The length must be exactly header length plus 517. The first bytes must be the header, and the last byte must be '\n'. The stored CRC must match CRC16.Compute over the data region. If any check fails, the input is not a valid FWB frame, and the natural exception is FormatException from System, which the file already imports. A parser that returns a half-filled object or a bool would be easy to ignore. A corrupted block should fail loudly.

The design question is how a parsed block is represented. It has no padded image, only the frame. I do not want to copy the data into a fresh 512-byte array in the public constructor. That would move the Array.Copy from ToBytes into construction, so an out-of-range block number would start throwing at a different point. It would also change when the image is read. Instead I store a source array and a data offset. The public constructor chains to a private one with paddedImage and BlockNum times BLOCK_SIZE. That is exactly the offset ToBytes computes today, so the sending path reads the same bytes at the same moment and fails the same way. The parser uses the private constructor with a clone of the frame and an offset of header length plus 2. The clone keeps a caller from changing the block after validation. ToBytes then works on source and dataOffset in both cases, so a parsed block can be sent again and gives back an identical frame.

Keeping the paddedImage field under its old name was another option, but it would be misleading once it can hold a frame. The field is private, so renaming it to source breaks nothing outside the class. The three existing construction sites, two in the connection code and one in the protocol test, call the public constructor with an image and a ushort. That signature stays, and all three still get the same frame out of ToBytes.

Header and length rules now appear in two places, ToBytes and FromBytes. So I pull them into two small private helpers: Header, which returns the ASCII bytes of "$" plus Name, and FrameLength, which adds 2 + BLOCK_SIZE + 2 + 1 to a header length. ToBytes uses both, so the encoder and the parser cannot drift apart. The public Data property returns a fresh 512-byte copy of the block's bytes, which is useful for checking a parsed block against an image slice.

For an example, take a 1024-byte padded image and block 1. ToBytes gives 521 bytes: "$FWB" in bytes 0 to 3, 0x00 and 0x01 in bytes 4 and 5, image bytes 512 to 1023 in bytes 6 to 517, the CRC in bytes 518 and 519, and '\n' in byte 520. That is the same as now. Today there is nothing to pass that array to. With FromBytes, it yields BlockNum 1, and Data equals image bytes 512 to 1023. If one data byte is flipped before parsing, the stored CRC no longer matches the computed one and FromBytes throws a FormatException that names the block and both CRC values in hex. A 520-byte array fails on length before any other check.

Edge cases: a null or short frame gets only the length check. I put it first so the header loop and the offset reads never index past the end. The block number is read as an unsigned 16-bit value, so every ushort is accepted. Whether it fits a particular image is for whoever assembles the blocks, not for the frame itself. The CRC bytes are combined as high byte shifted left by 8, OR the low byte, and cast to ushort, mirroring how ToBytes splits them.

The class comment describes the frame and says ToBytes produces it. I extend it to say that FromBytes reads such a frame back and checks it, so the comment stays accurate. FirmwareUpdateParamSet and FirmwareBlockRequestParamSet do not need to change for this.

Tests should cover a round trip: build a block from a known image, call ToBytes, parse with FromBytes, and check BlockNum, Data and that ToBytes on the parsed block equals the original frame. They should also cover each rejection path: wrong length, wrong header, missing terminator and a bad CRC. Finally, a test should confirm that the existing frame for block 1 of the test image is unchanged.

@@ -58,34 +58,89 @@
     /// <summary>
     /// One block of the padded firmware image, sent as binary by ToBytes: "$FWB", the block number
     /// (2 bytes, big-endian), the 512 data bytes, their CRC16 (2 bytes, big-endian) and '\n'.
+    /// FromBytes reads such a frame back, checking its length, header, terminator and CRC.
     /// </summary>
     public class FirmwareBlockParamSet : ParamSet
     {
         public static ParamSetName Name { get; } = ParamSetName.FWB;
 
-        private readonly byte[] paddedImage;
+        private readonly byte[] source;
+        private readonly int dataOffset;
 
         public ushort BlockNum { get; }
 
+        /// <summary>
+        /// A copy of the block's data bytes.
+        /// </summary>
+        public byte[] Data
+        {
+            get
+            {
+                byte[] data = new byte[FirmwareUpdateParamSet.BLOCK_SIZE];
+                Array.Copy(source, dataOffset, data, 0, data.Length);
+                return data;
+            }
+        }
+
         public FirmwareBlockParamSet(byte[] paddedImage, ushort blockNum)
+            : this(paddedImage, blockNum * FirmwareUpdateParamSet.BLOCK_SIZE, blockNum)
         {
-            this.paddedImage = paddedImage;
+        }
+
+        private FirmwareBlockParamSet(byte[] source, int dataOffset, ushort blockNum)
+        {
+            this.source = source;
+            this.dataOffset = dataOffset;
             BlockNum = blockNum;
+        }
+
+        private static byte[] Header()
+        {
+            return Encoding.ASCII.GetBytes("$" + Name);
+        }
+
+        private static int FrameLength(int headerLength)
+        {
+            return headerLength + 2 + FirmwareUpdateParamSet.BLOCK_SIZE + 2 + 1;
+        }
+
+        public static FirmwareBlockParamSet FromBytes(byte[] frame)
+        {
+            const int blockSize = FirmwareUpdateParamSet.BLOCK_SIZE;
+            byte[] header = Header();
+            if (frame == null || frame.Length != FrameLength(header.Length))
+                throw new FormatException("FWB frame must be " + FrameLength(header.Length) + " bytes long");
+            for (int h = 0; h < header.Length; h++)
+            {
+                if (frame[h] != header[h])
+                    throw new FormatException("FWB frame does not start with \"$" + Name + "\"");
+            }
+            if (frame[frame.Length - 1] != (byte)'\n')
+                throw new FormatException("FWB frame does not end with '\\n'");
+
+            int i = header.Length;
+            ushort blockNum = (ushort)((frame[i] << 8) | frame[i + 1]);
+            int offset = i + 2;
+            ushort crc = (ushort)((frame[offset + blockSize] << 8) | frame[offset + blockSize + 1]);
+            ushort computed = CRC16.Compute(frame, offset, blockSize);
+            if (crc != computed)
+                throw new FormatException("FWB frame for block " + blockNum + " has CRC " + crc.ToString("X4") + ", expected " + computed.ToString("X4"));
+
+            return new FirmwareBlockParamSet((byte[])frame.Clone(), offset, blockNum);
         }
 
         public byte[] ToBytes()
         {
             const int blockSize = FirmwareUpdateParamSet.BLOCK_SIZE;
-            byte[] header = Encoding.ASCII.GetBytes("$" + Name);
-            int offset = BlockNum * blockSize;
-            ushort crc = CRC16.Compute(paddedImage, offset, blockSize);
+            byte[] header = Header();
+            ushort crc = CRC16.Compute(source, dataOffset, blockSize);
 
-            byte[] frame = new byte[header.Length + 2 + blockSize + 2 + 1];
+            byte[] frame = new byte[FrameLength(header.Length)];
             header.CopyTo(frame, 0);
             int i = header.Length;
             frame[i++] = (byte)(BlockNum >> 8);
             frame[i++] = (byte)BlockNum;
-            Array.Copy(paddedImage, offset, frame, i, blockSize);
+            Array.Copy(source, dataOffset, frame, i, blockSize);
             i += blockSize;
             frame[i++] = (byte)(crc >> 8);
             frame[i++] = (byte)crc;
